TabView can leave a page on screen that should be gone. After setup the default page is showing with nothing selected, and a first SelectTab on another page leaves the default one visible beside it. Assigning a new delegate has the same flaw: earlier pages stay visible, and the selected one never hears that it became inactive.

The first selection should hide the default page when it picks another. Replacing the delegate should, on the next update, hide pages that are not handed over again and tell the selected page it becomes inactive. Otherwise pages overlap and keep running.

The view has two notions that it treats as one: the page that is selected and the page that is on show. After setup they differ. Update puts CurrentTab at -1, asks the delegate for its pages and its default, and calls ShowTab(i, i == defaultTab) for each page, so one page is visible while none is selected. Everything that later hides a page goes by the selection alone, and that is where the trouble starts.

In SelectTab, from is taken from the previous CurrentTab, and the hiding call ShowTab(previous, false) only runs when from is not null. On the first selection previous is -1, there is no page at that position, from is null and nothing gets hidden. ShowTab(index, true) then activates the chosen page next to the default one.

Take three pages with a default of 0 and a first call of SelectTab(2). Today page 0 is active from setup, from is null, page 2 is activated, and both 0 and 2 are active afterwards. It does not heal by itself either: a following SelectTab(1) hides page 2 and shows page 1, but page 0 is still up, and it only goes away once it has been selected and left again. A first SelectTab(0) hides the fault completely, which is probably why it is easy to miss.

The second gap is in the setup itself. Assigning TabViewDelegate clears _setUp, so the next Update runs the whole setup again. It overwrites _tabs with the new list and loops over that list only. Nothing in it touches the earlier pages, so whichever of them was active stays active, with no index left by which the view could reach it. CurrentTab also falls back to -1 without the selected page getting OnTabWillBecomeInactive or OnTabDidBecomeInactive, so a page that starts work on becoming active has no signal to stop.

For the first gap I want the view to remember which index is on show, separately from CurrentTab. Setup records the default there, and SelectTab hides that index if it differs from the requested one. With the example above, the shown index is 0 after setup; SelectTab(2) calls ShowTab(0, false), records 2 and calls ShowTab(2, true), so only page 2 is active. From the second selection on, the shown index equals the previous CurrentTab, so an ordinary switch hides the same page as before. An out-of-range default is harmless, because GetTab gives no page for it and the hide is skipped.

The tempting shortcut is to set CurrentTab to the default during setup. I reject it because callers do rely on the difference: the live event and messaging controllers return early when the index equals CurrentTab, so they would not select the default page until another one had been selected, and it would not get its active callbacks before then. For the same reason the default page gets no inactive callbacks when the first selection hides it. It was never told that it was active, and OnTabChange still reports -1 as the previous index.

For a replaced delegate I keep a reference to the selected page as well. An index is not enough there, because by the time the new pages are known the old index means something else. Using that same reference for from in SelectTab keeps the pairing simple: the page that was told it became active is the one told that it becomes inactive. The reference is dropped during setup, so it is null exactly while nothing is selected.

I also need to know which pages the last setup handled. The obvious source is the old value of _tabs, but that is the very list the delegate returned, and a delegate that clears and refills its list before assigning itself again would leave no trace of the earlier pages. A separate record solves this. Copying the list into _tabs would solve it too, but it would change what happens when a delegate adds to its list after setup, and I do not want to alter that here.

Pages that the new delegate hands over again must not be switched off and on, since that would fire their enable and disable handlers for nothing. So only pages missing from the new list are hidden, and the normal loop settles the rest. The hiding uses SetActive on the page's game object and not ShowTab, because ShowTab takes an index into the new list. ScrollTabView overrides ShowTab, probably to keep all its pages active; whether a page that is hidden this way and handed back much later is reactivated there still has to be checked.

The order of callbacks should resemble a normal switch. The outgoing page gets OnTabWillBecomeInactive before anything is hidden, and OnTabDidBecomeInactive once the new pages are in place and OnTabsBuilt has run, but before the listeners get OnTabsSetup. A listener that selects a tab from OnTabsSetup therefore never interleaves with the farewell of the old page. Pages that have been destroyed in the meantime compare equal to null and are skipped, both for callbacks and for hiding.

As a second example, one delegate gives a0 and a1, a1 is selected, and a second delegate gives b0 and b1 with a default of 0. Today the next update leaves a1 active beside b0 and tells a1 nothing. Afterwards a1 gets both inactive callbacks and is hidden, b0 is active, b1 is not, and CurrentTab is -1. I leave the old pages where they are parented and do not destroy them, since they belong to whoever made them. Assigning null still changes nothing on screen, because Update only works with a delegate.

Tests should pin down the first selection away from the default, the first selection of the default itself with -1 as the previous index, and a replaced delegate with entirely new pages. Two more are worth having: the same delegate assigned again with a selected page, where that page must hear both callbacks once, and a delegate that refills its own list, where the dropped pages must end up inactive.

@@ -7,7 +7,9 @@
 	/// Pages from a delegate, one selected at a time. On its first update with a delegate it takes
 	/// the pages (a page without a parent goes under Container), shows only the default one and
 	/// tells its listeners OnTabsSetup; nothing is selected until SelectTab, which tells the pages
-	/// and then the listeners OnTabChange(previous, current).
+	/// and then the listeners OnTabChange(previous, current). The first selection hides the default
+	/// page if it picks another. A new delegate replaces the pages on the next update: the selected
+	/// page is told that it becomes inactive, and pages that are not handed over again are hidden.
 	/// </summary>
 	public class TabView : MonoBehaviour
 	{
@@ -16,10 +18,21 @@
 		private List<TabViewCell> _tabs = new List<TabViewCell>();
 		private bool _setUp;
 
+		// The page last told that it is active, null while nothing is selected.
+		private TabViewCell _selected;
+
+		// The page on show; after setup that is the default one, although nothing is selected yet.
+		private int _shownTab = -1;
+
+		// The pages of the last setup. Kept apart from _tabs, because that list is the delegate's
+		// own and may be refilled before the next setup.
+		private readonly List<TabViewCell> _placed = new List<TabViewCell>();
+
 		public ITabViewDelegate TabViewDelegate
 		{
 			set
 			{
+				// The present pages stay until the next update with a delegate replaces them.
 				_delegate = value;
 				_setUp = false;
 			}
@@ -61,6 +74,15 @@
 			CurrentTab = -1;
 			_tabs = _delegate.GetTabs() ?? new List<TabViewCell>();
 			int defaultTab = _delegate.GetDefaultTab();
+
+			TabViewCell deselected = _selected;
+			_selected = null;
+			if (deselected != null)
+			{
+				deselected.OnTabWillBecomeInactive();
+			}
+			HideReplacedPages();
+
 			for (int i = 0; i < _tabs.Count; i++)
 			{
 				if (_tabs[i].transform.parent == null)
@@ -69,15 +91,43 @@
 				}
 
 				ShowTab(i, i == defaultTab);
+				_placed.Add(_tabs[i]);
 			}
 
+			_shownTab = defaultTab;
 			OnTabsBuilt();
+			if (deselected != null)
+			{
+				deselected.OnTabDidBecomeInactive();
+			}
+
 			foreach (ITabViewListener listener in _listeners.ToArray())
 			{
 				listener.OnTabsSetup();
 			}
 		}
 
+		/// <summary>
+		/// Hides the pages of the last setup that the delegate did not hand over again. Not through
+		/// ShowTab, which goes by index: the indices already belong to the new pages.
+		/// </summary>
+		private void HideReplacedPages()
+		{
+			foreach (TabViewCell page in _placed)
+			{
+				if (page != null && !_tabs.Contains(page))
+				{
+					page.gameObject.SetActive(false);
+				}
+			}
+
+			_placed.Clear();
+		}
+
+		/// <summary>
+		/// Shows or hides one of the present pages. A selection hides the page that was on show,
+		/// which can be the default one that was never selected.
+		/// </summary>
 		protected virtual void ShowTab(int index, bool show)
 		{
 			_tabs[index].gameObject.SetActive(show);
@@ -95,7 +145,7 @@
 			}
 
 			int previous = CurrentTab;
-			TabViewCell from = previous != index ? GetTab(previous) : null;
+			TabViewCell from = previous != index ? _selected : null;
 			TabViewCell to = _tabs[index];
 
 			if (from != null)
@@ -105,10 +155,12 @@
 			to.OnTabWillBecomeActive();
 
 			CurrentTab = index;
-			if (from != null)
+			_selected = to;
+			if (_shownTab != index && GetTab(_shownTab) != null)
 			{
-				ShowTab(previous, false);
+				ShowTab(_shownTab, false);
 			}
+			_shownTab = index;
 			ShowTab(index, true);
 
 			if (from != null)
